The entry list sets itself a maximum of 100 items, but storing never checks it. When no stored entry can be reused, each store appends another, so a long session grows the list without bound and keeps every payload alive.

The maximum should be honoured: a store that would exceed it releases the entries stored longest ago, and a reused entry counts as newly stored. Callers should be able to read and change the maximum through a public `MaxItems` property. Lowering it trims the list at once, and zero or less means no limit. The default stays 100.

The constructor sets maxItems to 100, which reads as a promise that the list stays small. The branch of G that appends does not keep it. It builds a dmd, gives it the id and a dfK filled through YB, and calls this.items.Add(entry) without looking at either the count or maxItems. The number is stored and has no effect on what the append does.

What slows growth today is reuse: the search loop stops at the first entry whose y() holds, and that entry is refilled instead of a new one being added. This only helps when such an entry exists. If y() holds for none of them, every call adds one more entry with its own payload, and these stay until J empties the list.

With the present lines, suppose ids 1 to 101 are stored one after another and y() never holds. After the last call the list has 101 entries, and after a thousand such calls it has a thousand. With the limit honoured, the 101st store finds 100 entries, releases the one with id 1 and appends, leaving ids 2 to 101 and a count of 100.

The first decision is who gives way. Refusing the new data would be the simplest rule, but the caller hands over an id and a payload and G returns nothing, so a refusal would either be silent or need an exception that no caller expects. Dropping the entry stored longest ago fits better: the latest information is kept, and what goes is most likely to be stale.

That needs a reliable notion of age. I know only a few calls on dmd here, and none of them gives a time, so I prefer to let position in the list carry it. Appending already puts new entries last. The exception is reuse, which rewrites an entry where it stands, so a fresh entry can sit at the front looking like the oldest.

A small case shows why this matters. Take a limit of 3 and ids 1, 2, 3, with y() holding for the first entry. Storing id 4 today gives the order 4, 2, 3. If y() then holds for none and id 5 arrives, dropping index 0 would throw away 4, the most recently stored. If the reused entry moves to the end, the order after id 4 is 2, 3, 4, and storing 5 drops 2 and leaves 3, 4, 5.

The move is cheap to make. The search loop breaks before index is incremented, so index still points at the entry that was found, and RemoveAt(index) followed by Add(entry) does the job. That makes the value of index after the loop something later code relies on, which deserves a short comment at the break. RemoveAt shifts the remaining references, which is negligible for about a hundred entries. Anything that remembers positions in the protected list would notice the new order, so a derived class, if there is one, still has to be checked for that.

For the release itself, J already contains the right sequence: the payload goes through Qe.G if there is one, then the entry does, and only afterwards are the references dropped. I want dropping the oldest few to follow exactly that sequence, so I take it out into one helper that trims the list to a given count. J then becomes a trim to zero. For J the outcome is the same as today: every payload and entry is released in list order and the list ends up empty. If Qe.G throws part way, the references are still in the list, as they are now.

The alternative is to overwrite the oldest entry in place, the way a reusable one is refilled. I decide against it because a failure in YB would then leave an old entry carrying a new id and a half-filled payload. Building the new entry completely first and trimming afterwards means a throw from YB costs nothing already stored. The trim leaves room for one, so the list does not exceed the limit even for a moment, and the Add follows directly.

The lock needs care. I do not know whether the shared resource can be taken twice by the same holder, so the helper must not take it. It relies on its caller holding the write lock, which is true inside the try blocks of G and J, and its comment has to say so. Setting the limit also changes the list, so the setter takes the lock itself with the same BeginWrite and EndWrite pairing in a finally. The getter only returns an int and does not need the lock.

Once the limit bites, a fixed 100 will not suit every caller, so the property is part of the need and not decoration. Lowering it should take effect immediately; otherwise a list of 100 would stay at 100 until the next append. Trimming there goes strictly by age and does not look for entries whose y() holds first, which keeps the rule simple. Raising the limit releases nothing, because the helper returns early when there is no excess.

Zero and negative values need a defined meaning. Trimming to one less than zero would ask for a negative count and run past the end of the list. Rejecting such values is possible, but maxItems is protected, so a derived class can set it without passing through any check. Treating zero or less as no limit is safe in both routes and gives a caller that really needs every entry a way to keep today's unbounded growth.

For existing callers, the class that keeps a dHz in fileEntries creates it without arguments, stores with G(id, fileEntry) and empties it with J(); all of that keeps compiling and working. What it will notice is that its oldest entries disappear once 100 are held and none can be reused. That is the wanted difference, and if it probably needs more for some large job, it can raise the limit. The append path still hands data to YB unconditionally, so a null there behaves as it does now.

Tests should pin the boundary: 100 stores release nothing, and the 101st releases exactly the first, payload before entry. A limit of 1 should leave only the latest store. The reuse case above should end with 3, 4, 5. Lowering the limit from 100 to 10 on a full list should leave the ten newest at once, and a limit of 0 should let the count pass 100. A YB that throws on an append to a full list should leave all the previous entries in place, and J should still leave an empty list that accepts new stores.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of dmd entries, each holding an id and a dfK payload, and does every write under a
  * shared resource lock taken from the pool. G stores data by reusing the first entry whose y()
- * holds, or by appending a new one. J passes every payload and entry to Qe.G and empties the list.
+ * holds, or by appending a new one. Entries stand in the order they were last stored, and once
+ * maxItems is reached an append releases the oldest. J passes every payload and entry to Qe.G and
+ * empties the list.
  * vo runs J before giving up the list and handing the lock back to the pool.
  */
 using SBUtils;
@@ -26,11 +28,63 @@
 			this.sharedResource.Done();
 		}
 		
+		// Releases the oldest entries until no more than count are left. It takes no lock itself:
+		// the caller must be between BeginWrite and EndWrite.
+		protected void TrimTo(int count)
+		{
+			int excess = this.items.Count - count;
+			if (excess <= 0)
+				return;
+			
+			for (int index = 0; index < excess; index++)
+			{
+				dmd entry = this.items[index] as dmd;
+				object released;
+				if (entry.J() != null)
+				{
+					released = entry.J();
+					Qe.G(ref released);
+				}
+				
+				// Each entry goes through Qe.G after its payload, and RemoveRange then drops all
+				// references in one step.
+				released = entry;
+				Qe.G(ref released);
+			}
+			
+			this.items.RemoveRange(0, excess);
+		}
+		
 		public dHz()
 		{
 			this.items = new ArrayList();
 			this.sharedResource = SBSharedResource.__Global.SharedResourcePool().Acquire();
 			this.maxItems = 100;
+		}
+		
+		// The most entries the list holds; zero or less means no limit. Lowering it releases the
+		// oldest entries at once.
+		public int MaxItems
+		{
+			get
+			{
+				return this.maxItems;
+			}
+			set
+			{
+				dHz self = this;
+				self.BeginWrite();
+				try
+				{
+					this.maxItems = value;
+					if (value > 0)
+						self.TrimTo(value);
+				}
+				finally
+				{
+					self.EndWrite();
+				}
+			}
 		}
 		
 		public override void vo()
@@ -63,6 +117,7 @@
 						if ((this.items[index] as dmd).y())
 						{
 							entry = this.items[index] as dmd;
+							// index stays on this entry; the move to the end below relies on it.
 							break;
 						}
 						
@@ -77,6 +132,9 @@
 				{
 					entry.k(false);
 					entry.G(id);
+					// The entry now counts as the newest, so it moves to the end of the list.
+					this.items.RemoveAt(index);
+					this.items.Add(entry);
 					// A null data releases the old payload of the reused entry and clears its
 					// reference.
 					if (data == null)
@@ -108,6 +166,11 @@
 					entry.G(id);
 					entry.F(new dfK());
 					entry.J().YB(data);
+					// The entry is complete before the oldest ones make room for it, so a failure
+					// in YB costs nothing already stored.
+					if (this.maxItems > 0)
+						self.TrimTo(this.maxItems - 1);
+					
 					this.items.Add(entry);
 				}
 			}
@@ -123,36 +186,8 @@
 			self.BeginWrite();
 			try
 			{
-				int last = this.items.Count - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					
-					do
-					{
-						dfK data;
-						object released;
-						if ((this.items[index] as dmd).J() != null)
-						{
-							data = (this.items[index] as dmd).J();
-							released = data;
-							Qe.G(ref released);
-							data = (dfK) released;
-						}
-						
-						// Each entry goes through Qe.G after its payload, and Clear then drops all
-						// references in one step.
-						dmd entry = this.items[index] as dmd;
-						released = entry;
-						Qe.G(ref released);
-						entry = (dmd) released;
-						index++;
-					}
-					while (!(index == last));
-				}
-				
-				this.items.Clear();
+				// Keeping zero entries releases every payload and entry and empties the list.
+				self.TrimTo(0);
 			}
 			finally
 			{
